The three methods in Param that produce tab-separated text for export each build their row by hand: every column appends its own tab, and a last step chops off the final character. One forgotten tab silently merges two columns, and a last column without one loses its final character. Please give the class a single place that decides how columns are separated, so that the header, the row and the byte listing only state their columns. The exported text must stay exactly as it is today, including for empty names or help texts.

GetTitle, ToString and BufToString all follow the same recipe. Each starts from an empty string, declares a local tab, appends every column followed by that tab, and finally calls Remove on the last position to get rid of the tab nobody wanted. The separator is therefore declared three times and the cleanup is written three times, while the only thing that really differs between the methods is which columns they emit.

The weakness is that the cleanup trusts every append before it. Remove(s.Length - 1) does not check that it is dropping a tab; it drops whatever is last. If someone adds a column at the end of ToString and forgets the tab, a value of 20 is exported as 2. If the tab is forgotten in the middle, two columns fuse and the row no longer lines up with the header from GetTitle. Neither mistake fails to compile or throws, so it would only surface when somebody reads the exported text.

I want the separator to exist only between columns, which is what string.Join does. A small private helper, JoinCells, takes the cells and joins them with a tab. GetTitle and ToString become one call each with seven cells in the present order, and there is no trailing character to clean up any more. The comment in GetTitle that speaks of removing the trailing tab has to change as well, because that step disappears; the remark about matching column order stays.

A shared tab constant would be a smaller step, but it would leave the append-then-trim pattern in all three methods, and that pattern is the fragile part. A StringBuilder would have the same problem. I also don't want to derive the header and the row from one table of column definitions: with seven fixed columns, that is more machinery than the two short lists it would replace.

BufToString needs slightly different handling because its byte columns come from a loop. I collect the cells in a List<string>, starting with the ID and the address, and hand the array to the same helper at the end. That needs System.Collections.Generic. I pass an array rather than the list itself so that the helper keeps one simple params string[] signature and does not depend on the newer Join overload for enumerables. The branch on type stays as it is: 1 gives hex pairs, anything else gives decimal.

The case to check is a null Name or HelpText, since both are plain strings that go into the row. Concatenating null yields nothing today, and string.Join over a string array likewise treats a null element as empty, so the column stays in place with no text. The helper takes string[] rather than object[], which matters because the object overload has historically behaved differently when the first element is null. DefaultValue and Value now need an explicit ToString(), which gives the same digits as the implicit conversion in the concatenation.

Take a Param at address 0x1000 with ParamID 7, memory ID 3, Name "A", HelpText "B", default 10 and value 20. The present ToString builds 00001000, 7, 3, A, B, 10 and 20, each followed by a tab, and then cuts the last tab; the new one joins the same seven cells and arrives at the identical string directly. For value 258 with type 1, BufToString gives 3, 00001000, 02, 01, 00, 00 separated by tabs on a little-endian machine, before and after; with any other type the bytes read 2, 1, 0, 0.

ParamTable writes the result of GetTitle as a line through a writer, so the signature and the text have to stay put, and they do. A test should pin the full strings rather than fragments: the header with its seven titles, a row with a null HelpText that still has six tabs, and both forms of BufToString, each ending without a tab. Comparing the number of tabs in the header with the number in a row would also catch the two lists drifting apart later.

@@ -6,6 +6,7 @@
  * export.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.ComponentModel;
@@ -147,35 +148,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Joins the cells of one export row with tabs. A null cell gives an empty column.
+		/// </summary>
+		private static string JoinCells(params string[] cells)
+		{
+			return (string.Join("\t", cells));
+		}
+
 		public static string GetTitle()
 		{
-			// Column order matches ToString; the trailing tab is removed.
-			string s = String.Empty;
-			string tab = "\t";
-			s += "アドレス" + tab;
-			s += "ID in Source" + tab;
-			s += "ID in Mem" + tab;
-			s += "Text" + tab;
-			s += "Help" + tab;
-			s += "デフォ値" + tab;
-			s += "現在値" + tab;
-			s = s.Remove(s.Length - 1);
-			return (s);
+			// Column order matches ToString.
+			return (JoinCells(
+				"アドレス", "ID in Source", "ID in Mem",
+				"Text", "Help", "デフォ値", "現在値"));
 		}
 
 		public override string ToString()
 		{
-			string s = String.Empty;
-			string tab = "\t";
-			s += string.Format("{0:X8}", this.Address) + tab;
-			s += this.ParamID.ToString() + tab;
-			s += this.IDinMemory.ToString() + tab;
-			s += this.Name + tab;
-			s += this.HelpText + tab;
-			s += this.DefaultValue + tab;
-			s += this.Value + tab;
-			s = s.Remove(s.Length - 1);
-			return (s);
+			return (JoinCells(
+				string.Format("{0:X8}", this.Address),
+				this.ParamID.ToString(), this.IDinMemory.ToString(),
+				this.Name, this.HelpText,
+				this.DefaultValue.ToString(), this.Value.ToString()));
 		}
 
 		/// <summary>
@@ -185,10 +180,9 @@
 		/// </summary>
 		public string BufToString(int type)
 		{
-			string s = String.Empty;
-			string tab = "\t";
-			s += this.IDinMemory.ToString() + tab;
-			s += string.Format("{0:X8}", this.Address) + tab;
+			List<string> cells = new List<string>();
+			cells.Add(this.IDinMemory.ToString());
+			cells.Add(string.Format("{0:X8}", this.Address));
 
 			// 4 データの表示
 			byte[] buf = BitConverter.GetBytes(this.Value);
@@ -196,16 +190,14 @@
 			{
 				if (type == 1)
 				{
-					s += string.Format("{0:X2}", b) + tab;
+					cells.Add(string.Format("{0:X2}", b));
 				}
 				else
 				{
-					s += b.ToString() + tab;
-				}
-			}
-            // Drops the trailing tab so the row ends on the last byte.
-            s = s.Remove(s.Length - 1);
-			return (s);
+					cells.Add(b.ToString());
+				}
+			}
+			return (JoinCells(cells.ToArray()));
 		}
 	}
 }
